Model documents whose elements sit in an XML namespace cannot be read properly. Element names are recognised whatever their namespace, but child elements and child text under a namespaced parent come back as absent unless they carry no namespace themselves, and so do attributes written with the element's prefix. Content is lost silently. Reading should find children, child text and attributes that share their parent's or element's namespace, while every lookup that succeeds today keeps its result. Subclasses also need a way to place a finished element tree in a namespace; by default, written output must stay unqualified.

The helpers here disagree about namespaces. equalsElementName compares the configured name with element.getName(), which in JDOM is the local name, so an element is recognised in any namespace. The child readers use the one-argument forms of getChild, getChildren and getChildTextTrim, which in JDOM mean "in no namespace". A formatter can therefore accept an element as its own kind and then fail to see anything inside it.

The most ordinary way to hit this is a default namespace declaration on the root. Every element below the root inherits it, so none of them is unqualified any more. getChild then gives null, getChildTextTrim gives null and getChildren gives an empty list. None of that is an error, because an optional child also looks like null. The type formatter, for instance, reads a description through getChildTextTrim and its arguments through getChildren, so such a document probably loads as a thinner model with no complaint.

Take a concrete case. Suppose CONSTRAINT_TAG maps to the name constraint, and an arc element in namespace N holds two constraint children, also in N. Today getChildren(arc, "CONSTRAINT_TAG") asks for constraint in no namespace and returns an empty list. With the new lookup there is no unqualified constraint, so the search uses the namespace of arc, which is N, and the list has two entries. If arc and its children are all unqualified, both versions return the same two.

The rule I want is simple: an unqualified child wins, and only when there is none does the lookup move to the parent's own namespace. That lives in one private helper, findChildNamespace, which takes the parent and the resolved name and returns the namespace to search. The three child readers each resolve the name once, ask the helper, and call the two-argument JDOM form. Keeping the rule in one place means the readers cannot drift apart the way they have drifted from equalsElementName.

The order matters for compatibility. Trying the parent's namespace first would change the answer for a parent in N that has one unqualified child and one child in N with the same name. Today the unqualified one is found, and it still is. So any child lookup that finds something now finds exactly the same thing afterwards, and only lookups that come back empty can change.

The obvious alternative is to match children by local name alone, as equalsElementName does. I reject it because a foreign extension element that happens to share a name with a model element would suddenly be read as model content. Restricting the second step to the parent's own namespace keeps the reader tied to the vocabulary it is already inside. The cost is that an unqualified parent with a child in N still does not find that child, as now, and I accept that.

Another alternative is a configurable namespace on each formatter. That adds state which has to agree between every formatter taking part in one document, and a forgotten one would bring back the silent loss. The document already says which namespace it uses through the element in hand, so reading needs no configuration at all.

For getChildren I also want the result to remain the list JDOM itself hands out, not a copy I assemble. Merging unqualified and qualified children into a new list would break any caller that relies on the list being a view of the element. Choosing a single namespace and letting JDOM filter avoids that. It does mean mixed siblings are not combined, which is how the present lookup treats them too.

Attributes need a slightly different view. An attribute without a prefix has no namespace even under a default declaration, so getAttributeValue already works for the common document. It misses an attribute that carries the element's prefix, such as m:name="a" on m:scene. For a key that maps to name, the present line returns null there. The new one tries the unqualified name first, gets null, and then asks in the element's namespace and returns a. When neither exists the result is still null, which the typed readers keep passing to their parsers.

An attribute that is present but empty must not trigger the second step. The unqualified lookup gives an empty string in that case, not null, and the test is strictly for null, so the empty value is returned as it is today. On an unqualified element the second lookup asks for the same thing again and gets null again, so it is harmless there.

Writing is the other half. buildElement always creates an unqualified element, and I keep it that way because saved files depend on it. What is missing is a way to put the completed result in a namespace. I add setTreeNamespace, a protected internal helper like its neighbours, which walks a tree and moves its unqualified elements into a given namespace. Working on the finished tree covers elements built by several formatters in one call, which a setting consulted by buildElement would not. Nothing calls it by default, so output changes only where a subclass asks for it.

The walk has to stop at foreign elements. If an element in namespace F holds an unqualified child, the child is found today because unqualified children are what the reader looks for. Moving that child into N while its parent stays in F would put it out of reach of both steps of the new lookup. So setTreeNamespace leaves an element in another namespace alone together with everything beneath it. An element already in the target namespace is still descended into, so new unqualified children added to a qualified root are picked up, and a second call changes nothing. Attributes stay unqualified, which getAttributeValue handles first.

The comments need care as well. The one in getAttributeValue says null means no such attribute, and that now has to cover both lookups. equalsElementName keeps its behaviour, but I want a remark that ignoring the namespace is intentional, since the children are now resolved to match it. The file header should state the reading rule and the unqualified default, because a subclass author needs both.

Tests should pin an unqualified tree, a tree under a default namespace and a prefixed tree, each giving the same children, text and attribute values. A namespaced parent with both an unqualified and a qualified child of one name must still return the unqualified one, and a child in a foreign namespace must stay unseen. For writing, a tree moved into N should read back through the same helpers, a foreign subtree should come out untouched, and buildElement alone should still give an element in no namespace.

@@ -5,6 +5,11 @@
  * attributes, children and text through them when reading. They can also find an already parsed
  * named component in a list by type and name. The formatter factory is only stored and returned
  * here.
+ *
+ * Reading works for plain documents and for documents whose elements sit in an XML namespace: a
+ * child or attribute is looked up without a namespace first and then in the namespace of the
+ * element at hand. Writing builds elements without a namespace. A subclass that wants its output
+ * in one moves the finished tree there with setTreeNamespace.
  */
 using System;
 using es.quatavan.welvinia.renvilor.i18n;
@@ -22,13 +27,23 @@
 
 		protected internal virtual string getAttributeValue(org.jdom.Element element, string key)
 		{
-			// Gives null when the element has no such attribute, and the typed readers below pass
-			// that on to their parsers.
-			return element.getAttributeValue(this.properties.getValue(key));
+			string name = this.properties.getValue(key);
+			// An attribute without a prefix has no namespace, even under a default namespace
+			// declaration, so the plain lookup covers most documents.
+			string attributeValue = element.getAttributeValue(name);
+			if (attributeValue == null)
+			{
+				// The attribute may carry the prefix of its element instead.
+				attributeValue = element.getAttributeValue(name, element.getNamespace());
+			}
+			// Gives null when the element has the attribute in neither form, and the typed readers
+			// below pass that on to their parsers.
+			return attributeValue;
 		}
 
 		protected internal virtual org.jdom.Element buildElement(string key)
 		{
+			// Always built without a namespace. See setTreeNamespace for qualified output.
 			return new org.jdom.Element(this.properties.getValue(key));
 		}
 
@@ -78,6 +93,28 @@
 			return element.setAttribute(this.properties.getValue(key), java.lang.String.valueOf(value));
 		}
 
+		protected internal virtual org.jdom.Element setTreeNamespace(org.jdom.Element element, org.jdom.Namespace treeNamespace)
+		{
+			// Moves the element and its descendants from no namespace into the given one.
+			// Attributes stay unqualified, which is how getAttributeValue looks for them first.
+			if (org.jdom.Namespace.NO_NAMESPACE.Equals(element.getNamespace()))
+			{
+				element.setNamespace(treeNamespace);
+			}
+			else if (!element.getNamespace().Equals(treeNamespace))
+			{
+				// A foreign element keeps its whole subtree as it is. Moving only its children
+				// would leave them in a namespace where the child readers do not look.
+				return element;
+			}
+			java.util.Iterator children = element.getChildren().iterator();
+			while (children.hasNext())
+			{
+				this.setTreeNamespace((org.jdom.Element)children.next(), treeNamespace);
+			}
+			return element;
+		}
+
 		protected internal virtual org.jdom.Element buildElement(string key, string text)
 		{
 			org.jdom.Element element = this.buildElement(key);
@@ -87,17 +124,22 @@
 
 		protected internal virtual string getChildTextTrim(org.jdom.Element element, string key)
 		{
-			return element.getChildTextTrim(this.properties.getValue(key));
+			string name = this.properties.getValue(key);
+			return element.getChildTextTrim(name, this.findChildNamespace(element, name));
 		}
 
 		protected internal virtual org.jdom.Element getChild(org.jdom.Element element, string key)
 		{
-			return element.getChild(this.properties.getValue(key));
+			string name = this.properties.getValue(key);
+			return element.getChild(name, this.findChildNamespace(element, name));
 		}
 
 		protected internal virtual java.util.List getChildren(org.jdom.Element element, string key)
 		{
-			return element.getChildren(this.properties.getValue(key));
+			string name = this.properties.getValue(key);
+			// All children returned share one namespace. Unqualified and qualified siblings of the
+			// same name are not combined.
+			return element.getChildren(name, this.findChildNamespace(element, name));
 		}
 
 		protected internal virtual bool equalsElementName(org.jdom.Element element, string key)
@@ -107,6 +149,8 @@
 			{
 				return false;
 			}
+			// Compares the local name only, so an element is recognised in any namespace. The child
+			// readers then follow the namespace of that element.
 			return java.lang.String.instancehelper_equals(this.properties.getValue(key), element.getName());
 		}
 
@@ -136,6 +180,19 @@
 			return null;
 		}
 
+		private org.jdom.Namespace findChildNamespace(org.jdom.Element element, string name)
+		{
+			// Gives the namespace in which children of this name are to be read. Unqualified
+			// children win, also below a qualified parent.
+			if (element.getChild(name) != null)
+			{
+				return org.jdom.Namespace.NO_NAMESPACE;
+			}
+			// Otherwise only the namespace of the parent counts, so that a foreign element which
+			// happens to have the same name is not taken for a part of the model.
+			return element.getNamespace();
+		}
+
 		protected internal virtual bool equalsToProperty(string key, string value)
 		{
 			return java.lang.String.instancehelper_equals(this.properties.getValue(key), value);
